The eight supported audio locale keys are spelled out twice in InternationalAudioFileProvider, once for type load and again for every constructed instance. Changing one copy but not the other would make the supported languages depend on whether an instance exists. Keep them in one place, with behaviour unchanged.

The static field _masterAudioFileLocaleKeys starts with an inline list of de, en, es, fr, it, ja, ko and pt. The constructor then throws that list away, creates an empty one and adds the same eight keys by separate Add calls. Today the two copies agree, so nothing is wrong in the results, but nothing holds them together. If someone adds "zh" to the initializer only, the list has nine keys until the first instance is constructed and eight afterwards. With the key added only in the constructor, the shift goes the other way.

The shortest cleanup is to delete the refill from the constructor and rely on the initializer. I don't want that here, because the refill has an effect: the list is mutable and shared, and each construction replaces it with a fresh one. If other code gets hold of that list and alters it, which I would have to check, today's next construction restores the eight keys, and without the refill the alteration would stay. So I keep the refill and remove only the repeated literals: one read-only array holds the keys, and both the initializer and the constructor build a new List<string> from it.

Declaration order matters. C# runs static field initializers in textual order, so the array has to stand above _masterAudioFileLocaleKeys; below it, the list constructor would receive null and type initialization would fail. I put that in the comment, since an innocent reordering would break it. The existing summary about filling at type load and refilling per constructor call remains true.

For new InternationalAudioFileProvider("fr"), both the present and the new lines leave a new list of de, en, es, fr, it, ja, ko, pt in that order, with the current key set to "fr". An uninstalled locale is still stored unchecked. A test should pin the eight keys and their order before and after a construction, and that constructing again restores them after the shared list has been altered.

@@ -20,22 +20,20 @@
         string _locale;
 
         /// <summary>
+        /// The only place where the supported locale keys are spelled out. It must stay above
+        /// _masterAudioFileLocaleKeys, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly string[] _supportedLocaleKeys = { "de", "en", "es", "fr", "it", "ja", "ko", "pt" };
+
+        /// <summary>
         /// Static, filled when the type loads and refilled by every constructor call, so all
         /// instances share whatever the latest instance built.
         /// </summary>
-        static List<string> _masterAudioFileLocaleKeys = new List<string> { "de", "en", "es", "fr", "it", "ja", "ko", "pt" };
+        static List<string> _masterAudioFileLocaleKeys = new List<string>(_supportedLocaleKeys);
         string _currentAudioFileLocaleKey;
         public InternationalAudioFileProvider(string locale)
         {
-            _masterAudioFileLocaleKeys = new List<string>();
-            _masterAudioFileLocaleKeys.Add("de");
-            _masterAudioFileLocaleKeys.Add("en");
-            _masterAudioFileLocaleKeys.Add("es");
-            _masterAudioFileLocaleKeys.Add("fr");
-            _masterAudioFileLocaleKeys.Add("it");
-            _masterAudioFileLocaleKeys.Add("ja");
-            _masterAudioFileLocaleKeys.Add("ko");
-            _masterAudioFileLocaleKeys.Add("pt");
+            _masterAudioFileLocaleKeys = new List<string>(_supportedLocaleKeys);
             // The locale given here is stored without the installed check that the setter of
             // CurrentAudioFileLocaleKey applies.
             _locale = locale;
